Once a transition has begun it always ends with the player being teleported; nothing lets other scripts or inspector events call it off. Allow a running transition to be aborted through a public CancelTransition method: the overlay and second camera go away, the player stays put, a new transition can start, and listeners get an onCancel event instead of onFinish. Calling it while idle does nothing.

The tail of the coroutine is the only way out of a transition that I can see in the design: it teleports the player, sets the camera forward, disables TransitionRawImage, deactivates the transition camera, clears isTransitioning and invokes onFinish. Those steps are welded together, so a game that wants to abandon the move, say because a cutscene is skipped or the player dies, has no way to get the cleanup without the teleport. The public events offer only onTrigger and onFinish, and neither tells a listener that the move was abandoned.

I want a public, parameterless CancelTransition, which also makes it selectable as a UnityEvent target in the inspector. It stops the coroutine, runs the same cleanup the normal ending runs, and then invokes a new onCancel event. The alternative is a flag that the coroutine checks on its next step, but then the overlay would linger until that step, and a caller could not rely on the state straight after the call. Reusing onFinish for both outcomes would be worse: listeners probably treat it as proof that the player has arrived. StopAllCoroutines is enough provided the transition is the only coroutine this component runs, which I believe is the case; it also saves keeping a handle wherever the transition is started.

The three cleanup statements move into a private HideTransition, so the two endings cannot drift apart. The normal path keeps its order: teleport, camera forward, image off, camera off, flag cleared, onFinish. For a cancel the order matters too. The flag is cleared before onCancel is invoked, so a listener that immediately begins another transition finds isTransitioning false. When isTransitioning is already false, the method returns at once and raises nothing, which also covers a call from an onFinish listener, since the flag is cleared before that event.

Take a one-second transition abandoned at 0.4 seconds. Under the present lines it cannot be abandoned, so it carries on to TeleportToPointInstant and the listeners receive onFinish. With the change, the call leaves the image disabled, the transition camera inactive and isTransitioning false, raises onCancel once, and never reaches the teleport or onFinish. If nobody calls CancelTransition, the same transition ends exactly as it does today. A second cancel right after the first finds the flag false and raises nothing further.

The cutscene tests place this component and fill in ReferencepointFrom and ReferencepointTo by name; those fields keep their names, and the extra event does not disturb them. A new test should start a transition, cancel it partway, wait past its full duration, and check that the player has not moved, that onCancel fired once and that onFinish never did. It should also start a fresh transition afterwards and see it complete, and confirm that cancelling while idle raises no event.

@@ -24,6 +24,8 @@
 
     public UnityEvent onTrigger;
     public UnityEvent onFinish;
+    // Invoked instead of onFinish when a running transition is aborted with CancelTransition.
+    public UnityEvent onCancel;
     
     private void Start()
     {
@@ -117,12 +119,37 @@
         PlayerData.instace.playerController.TeleportToPointInstant(finalPlayerPosition);
         PlayerData.instace.playerController.SetCameraForward(forwardDirection,true);
 
+        HideTransition();
+        
+        onFinish.Invoke();
+    }
+
+    /// <summary>
+    /// Aborts a running transition. The player is not teleported and onCancel is invoked instead of
+    /// onFinish. Does nothing when no transition is in progress.
+    /// </summary>
+    public void CancelTransition()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        // TransitionCoroutine is the only coroutine on this component. Stopping it here means its
+        // teleport is never reached.
+        StopAllCoroutines();
+        HideTransition();
+
+        // Invoked last, so a listener can start a new transition right away.
+        onCancel.Invoke();
+    }
+
+    private void HideTransition()
+    {
         TransitionRawImage.enabled = false;
         TransitionCam.gameObject.SetActive(false);
 
         isTransitioning = false;
-        
-        onFinish.Invoke();
     }
 
     private void UpdateTransitionCamPosition(Vector3 playerCamOffsetPosition, Quaternion playerCamOffsetRotation)
